The write-off sheet shows its order lines as they were when it opened. If the state changes while the sheet is up, for example when a quantity changes or a line goes away, the list stays as it was, although the rest of the sheet moves on and the confirm button already follows the current items. Staff can end up confirming a write-off against a list that is no longer right. The line list should always match the current state for as long as the sheet is open. The approval notice is a separate matter and stays as it is.

The sheet is meant to let someone review what is written off before they confirm it, so the list of lines is the part that most needs to be true. Today the constructor makes a local panel called `lines`, fills it from `st.Items` of the state it is handed, and puts it in the "pos-writeoff-lines" group. No field keeps a reference to that panel, so no later code in the view touches the rows. The comment in `Attach` says the same: the line list is read from the first state only, and later states change only busy, error and the footer.

The footer is where this becomes a bug and not just a limitation. The confirm button is enabled by `!st.Busy && st.Items is { Count: > 0 }`, and that `st` is the current state, not the opening one. One sheet therefore works from two versions of the same items: the rows from the first, the button from the latest. What is saved is decided in the model, and it probably uses its own current items as well, so the rows would be the odd ones out.

Take a sheet that opens with one item, quantity 1, and then receives a state where that item has quantity 2 and a second item has joined it. Under the present lines the list still has one row with the quantity text for 1, while the confirm button stays enabled. With the rows drawn from each state, the list has two rows and the first carries the quantity text for 2. Now take a later state with no items. At present the old row stays next to a disabled button, which gives no hint why it is disabled. Afterwards the list is empty and the button is disabled, and the two agree.

The fix is to hold the panel in a field, as the view already does for `_reasons`, and to fill it during `Refresh` from the same state that drives the footer. The row code itself moves over as it is: name, optional options caption, quantity, and the same margins. A null `Items` still gives an empty list, because the fallback to an empty array goes with it.

One alternative is to close the view and build a new one in `Attach` whenever the items differ. I reject that because the note, the chosen reason and the print choice live in the view's own controls and fields, so a fresh view would throw away what the person has typed. Another is to rebuild only when the items have changed. That needs either a reference comparison, which misses a list altered in place, or a comparison item by item, which is more code than the rows deserve. The lists here should be short and the rows are read-only, so clearing and refilling on each refresh is the simpler and safer choice.

The constructor can leave the panel empty, because `Attach` calls `open.Refresh(st)` straight after `shell.Open` in the same posted callback. That call is already what first fills the footer, so the rows arrive at the same moment. The constructor signature stays, and so does `Attach(this, Models.Writeoff)` as the shell calls it. The two comments in `Attach` need rewording, since the first becomes false and the second incomplete.

I leave the approval banner alone. It still reflects the first state, and the reworded comment says so. Whether the need for approval can change while the sheet is open depends on the model and has to be checked before anyone alters it; the stale rows are wrong whatever the answer is.

A test should open the sheet with one item, publish a second open state with a changed quantity and an added item, and check that the same view instance shows two rows in the order of the items. It should also type a note before the second state and find it intact afterwards. A third state with the same items should not duplicate rows, which pins the clearing step, and a state with no items should leave no rows and a disabled confirm button.

@@ -24,6 +24,10 @@
     /// Shared with Attach's handler, which pushes each new state into Refresh.
     /// </summary>
     readonly PosWriteoffModel _model;
+    /// <summary>
+    /// One row per item of the latest state; refilled on every Refresh.
+    /// </summary>
+    readonly StackPanel _lines = new() { Margin = new Avalonia.Thickness(0, 4, 0, 8) };
     readonly WrapPanel _reasons = new();
     readonly TextBox _note;
     readonly CheckBox _print;
@@ -49,25 +53,8 @@
 
         // Lines summary (read-only grouping).
         form.Children.Add(Ux.Section(PosAppStrings.WriteoffLinesTitle));
-        var lines = new StackPanel
-        {
-            Margin = new Avalonia.Thickness(0, 4, 0, 8),
-        };
-        // Null items render an empty list instead of throwing.
-        foreach (var it in st.Items ?? System.Array.Empty<Garvora.Pos.Taking.PosWriteoffItem>())
-        {
-            var name = new StackPanel();
-            name.Children.Add(Ux.Text(it.ItemName, "Garvora.Text.Body"));
-            if (!string.IsNullOrWhiteSpace(it.OptionsText))
-                name.Children.Add(Ux.Caption(it.OptionsText));
-            var qty = Ux.Text("× " + Garvora.Pos.Taking.PosWriteoff.Qty(it.Quantity), "Garvora.Text.Body");
-            qty.Margin = new Avalonia.Thickness(12, 0, 0, 0);
-            var row = Ux.Split(name, qty);
-            row.Margin = new Avalonia.Thickness(0, 2, 0, 2);
-            lines.Children.Add(row);
-        }
-
-        form.Children.Add(Ux.Group("pos-writeoff-lines", lines, PosAppStrings.WriteoffLinesTitle));
+        // Left empty here; Refresh fills it with the current items.
+        form.Children.Add(Ux.Group("pos-writeoff-lines", _lines, PosAppStrings.WriteoffLinesTitle));
 
         // Reason affordances.
         form.Children.Add(Ux.Section(PosAppStrings.WriteoffReasonLabel));
@@ -135,12 +122,12 @@
             }
             if (open is null)
             {
-                // The line list is read from this first state only; later states reuse this view
-                // and change only busy, error and the footer.
+                // Later states reuse this view: the lines, busy, error and the footer follow them,
+                // while the approval banner keeps what this first state said.
                 open = new PosWriteoffView(model, st);
                 shell.Open(open, "writeoff", SheetPlacement.Center, 520);
             }
-            // Runs for a new view too, which is what first fills the footer.
+            // Runs for a new view too, which is what first fills the lines and the footer.
             open.Refresh(st);
         });
     }
@@ -220,5 +207,26 @@
             Ux.Button(st.Busy ? "…" : PosAppStrings.WriteoffConfirm,
                 Ux.Id("pos-writeoff-confirm"), Confirm,
                 ButtonKind.Primary, !st.Busy && st.Items is { Count: > 0 }));
+        // Same state as the footer, so the rows match the items that enable the confirm button.
+        RenderLines(st);
+    }
+
+    // Read-only rows, rebuilt from scratch for the given state.
+    void RenderLines(WriteoffUiState st)
+    {
+        _lines.Children.Clear();
+        // Null items render an empty list instead of throwing.
+        foreach (var it in st.Items ?? System.Array.Empty<Garvora.Pos.Taking.PosWriteoffItem>())
+        {
+            var name = new StackPanel();
+            name.Children.Add(Ux.Text(it.ItemName, "Garvora.Text.Body"));
+            if (!string.IsNullOrWhiteSpace(it.OptionsText))
+                name.Children.Add(Ux.Caption(it.OptionsText));
+            var qty = Ux.Text("× " + Garvora.Pos.Taking.PosWriteoff.Qty(it.Quantity), "Garvora.Text.Body");
+            qty.Margin = new Avalonia.Thickness(12, 0, 0, 0);
+            var row = Ux.Split(name, qty);
+            row.Margin = new Avalonia.Thickness(0, 2, 0, 2);
+            _lines.Children.Add(row);
+        }
     }
 }
